When a procurement client comes to collect and the back inventory holds the wrong number of the requested item, the barter check turns the player down without any response text. The count must match exactly, so one Blood Bag too many fails just as silently as one too few, and the player cannot tell which it was. A rejected check should come with a short reply saying whether goods are missing or there are too many, and by what count. This should hold for both the nurse and the machinist. What is accepted, and the replies on acceptance, must stay as they are.

Both procurement offers carry a getBarterResult delegate that walks EmporiumEntry.Instance.backInvinvElement.childItems, counts the items with one identifier and compares the total with a fixed number. The nurse wants exactly 5 blood_bag items and the machinist exactly 3 metal_ingot items. On a match the result is accepted and carries a line of speech. On any other count isAccepted is false and response is never assigned.

The silence matters because the comparison is an equality. A player who reads "5 Blood Bags" and stocks six has every reason to think the order is covered, yet six is refused in the same way as four. The delegate knows the count at that moment, and it drops it. The fix belongs here, since this is where both the held number and the wanted number are known.

The first thing I consider is relaxing the check so that a surplus is accepted. That would change the rules of the deal, and it raises a question these delegates do not answer: which items get taken, and whether the extras go too. The exact match looks deliberate, given that the comment beside the nurse's comparison spells out that six bags are rejected. So I keep the rule and explain the refusal.

The next choice is where the explanation lives. I could write a reply in each else branch, but the two delegates are already the same loop with a different identifier, number and closing line. Adding the same set of replies to both would double the wording as well, and a later tweak to one could easily miss the other. I prefer one method, CheckBackInventoryCount, that takes the identifier, the display name, the required count and the acceptance reply, and does the counting for both offers.

I want that method to return a BarterResult rather than a ready-made delegate. The declared type of getBarterResult lives with ProcurementData, and a method returning some Func would have to match it. Keeping a lambda at each assignment avoids the question: the lambda converts to whatever the member is declared as, just as the present one does. It also keeps the timing, because the inventory is read when the delegate is invoked and not when the offer is built, so the nurse's comment about that remains true.

The wording goes in a second small method, GetWrongCountResponse, which takes only the item name and the two numbers. There are three situations worth telling apart. With nothing in stock, "only 0" reads badly, so the client says they don't see any and repeats the number needed. With too few, they say how many there are and how many more they need. With too many, they state the held number and the number they need, which tells the player to take some out.

Take the nurse with four bags in the back inventory. Today num is 4, the comparison with 5 fails, and the result is a rejection with no text set by the delegate. With the shared check the result is still a rejection, and response reads "That's only 4 Blood Bags. I need 1 more." With six bags it is again a rejection today with nothing said, and it becomes "That's 6 Blood Bags. I only need 5."

For the machinist, an empty back inventory gives "I don't see any Metal Ingots. I need 3." and a single ingot gives "That's only 1 Metal Ingot. I need 2 more." The singular needs care only in the shortage reply. The empty case always speaks in the plural, and a surplus over a required count of at least one means two or more items. Both names take a plain s, so a conditional suffix is enough; a future item with an irregular plural would need the name handled differently, and I don't want to build for that now.

The acceptance side has one small trap. The nurse says "That's everything" without a full stop and the machinist says "That's everything." with one. It is tempting to unify them once the code is shared, but that would alter text nobody is asking to change, so the acceptance reply is a parameter and each offer passes its own string exactly as it stands. The identifiers and the required numbers carry over unchanged too.

What a consumer of the result does with response on a rejection still has to be checked. The field most likely feeds the client's spoken line, since the accepted values are written as speech. If the code handling a refusal falls back to a generic line when response is empty, the specific reply should now take its place, which is the intent. If it shows response only on acceptance, the text will be present on the result but that handler will need to display it before the player benefits. Either way isAccepted is the same for every count, so the outcome of the barter does not move.

Comments need to follow. The class summary describes the delegate as accepting only an exact quantity, which stays true but leaves out the reply, so it should mention it. The nurse's remark that a rejected result sets no response text becomes false and goes away along with the branch it describes. The remark about four or six bags is still useful at the assignment, because that is where a reader sees the 5, so I keep its substance there and add that the response explains the refusal.

A test should pin the boundaries for each offer: none, one, one short, exact and one over, checking both isAccepted and the full reply. For the nurse that means 0, 1, 4, 5 and 6 bags, and for the machinist 0, 1, 2, 3 and 4 ingots. It should also put unrelated items beside the wanted ones to show they do not affect the number quoted, and change the inventory between building the offer and invoking getBarterResult to show the reading is still taken late. The check goes through the EmporiumEntry singleton, so such a test probably needs that instance set up first.

@@ -3,11 +3,38 @@
 /// when its deal is accepted the matching collect client is built and given the offer's
 /// ProcurementData. That data holds the offer and collect descriptions, a randomized reward, the
 /// day count and a getBarterResult delegate that counts matching items in the back inventory and
-/// accepts only an exact quantity. The machinist's acceptance also puts a slip made from that data
+/// accepts only an exact quantity; a wrong quantity is rejected with a response saying whether
+/// items are missing or left over. The machinist's acceptance also puts a slip made from that data
 /// on the store table. Each client's allDone dialogue makes the current client leave.
 /// </summary>
 public class StoreClientListProcurement
 {
+
+    /// <summary>
+    /// Counts the back inventory items whose identifier equals itemIdentifier, at the moment of the
+    /// call, and accepts only exactly requiredCount of them. All other items are ignored. A rejected
+    /// result carries a response that explains the wrong count.
+    /// </summary>
+    private static BarterResult CheckBackInventoryCount(string itemIdentifier, string itemName, int requiredCount, string acceptedResponse)
+    {
+        BarterResult _result = new BarterResult();
+        int num = 0;
+        foreach (GameItem gameItem in EmporiumEntry.Instance.backInvinvElement.childItems)
+        {
+            if (gameItem.identifier.Equals(itemIdentifier)) num++;
+        }
+        if (num == requiredCount)
+        {
+            _result.isAccepted = true;
+            _result.response = acceptedResponse;
+        }
+        else
+        {
+            _result.isAccepted = false;
+            _result.response = GetWrongCountResponse(itemName, num, requiredCount);
+        }
+        return _result;
+    }
 
     public static StoreClient CreateNurseProcurementOffer()
     {
@@ -28,28 +55,10 @@
         nurse.procurementData.day = 3;
         // The check reads the back inventory at the moment getBarterResult is invoked, not when
         // the offer is made.
-        nurse.procurementData.getBarterResult = () => {
-            BarterResult _result = new BarterResult();
-            int num = 0;
-            // Only items whose identifier equals blood_bag are counted; everything else in the
-            // back inventory is ignored.
-            foreach (GameItem gameItem in EmporiumEntry.Instance.backInvinvElement.childItems)
-            {
-                if (gameItem.identifier.Equals("blood_bag")) num++;
-            }
-            // Acceptance needs exactly five: four bags or six bags both give isAccepted false.
-            if (num == 5)
-            {
-                _result.isAccepted = true;
-                _result.response = "That's everything";
-            }
-            else
-            {
-                // A rejected result sets no response text.
-                _result.isAccepted = false;
-            }
-            return _result;
-        };
+        // Acceptance needs exactly five: four bags or six bags both give isAccepted false, with a
+        // response that explains the refusal.
+        nurse.procurementData.getBarterResult = () =>
+            CheckBackInventoryCount("blood_bag", "Blood Bag", 5, "That's everything");
         nurse.mainDialogue.SetText(nurse.displayName, "Hello, my clinic is in need of blood supply.")
             .NextDialogue().SetText(nurse.displayName, "Can you supply 5 Blood Bags in 3 days?")
             .NextDialogue().SetText(nurse.displayName, "We are willing to pay 100 credits");
@@ -109,25 +118,9 @@
         // The reward is 180 plus RNG.GetRandomInt(15,30); a roll of 20 gives 200.
         machinist.procurementData.finalReward = 180 + RNG.GetRandomInt(15,30);
         machinist.procurementData.day = 4;
-        machinist.procurementData.getBarterResult = () => {
-            BarterResult _result = new BarterResult();
-            int num = 0;
-            foreach (GameItem gameItem in EmporiumEntry.Instance.backInvinvElement.childItems)
-            {
-                if (gameItem.identifier.Equals("metal_ingot")) num++;
-            }
-            // Exactly three metal_ingot items are required; any other count rejects the barter.
-            if (num == 3)
-            {
-                _result.isAccepted = true;
-                _result.response = "That's everything.";
-            }
-            else
-            {
-                _result.isAccepted = false;
-            }
-            return _result;
-        };
+        // Exactly three metal_ingot items are required; any other count rejects the barter.
+        machinist.procurementData.getBarterResult = () =>
+            CheckBackInventoryCount("metal_ingot", "Metal Ingot", 3, "That's everything.");
         // The last line concatenates finalReward, so the quoted price matches the rolled reward,
         // for example 200 credits after a roll of 20.
         machinist.mainDialogue.SetText(machinist.displayName, "Hey there, I'm working on a project and need some supplies.")
@@ -176,4 +169,16 @@
         machinist.CompleteClientCreation();
         return machinist;
     }
+
+    /// <summary>
+    /// Client's reply when heldCount differs from requiredCount: nothing in stock, too many, or too
+    /// few. itemName is the singular display name and takes a plain "s" as its plural.
+    /// </summary>
+    private static string GetWrongCountResponse(string itemName, int heldCount, int requiredCount)
+    {
+        if (heldCount == 0) return "I don't see any " + itemName + "s. I need " + requiredCount + ".";
+        if (heldCount > requiredCount) return "That's " + heldCount + " " + itemName + "s. I only need " + requiredCount + ".";
+        string heldName = heldCount == 1 ? itemName : itemName + "s";
+        return "That's only " + heldCount + " " + heldName + ". I need " + (requiredCount - heldCount) + " more.";
+    }
 }
